The measuring tape can only be attached at one end of the artifact. If the player carries it to the far end, nothing happens: the tape keeps following the mouse and the highlight stays on the first end, although a real tape works from either side. Let the player measure from whichever end they bring the tape to. While the tape is carried, the highlight should mark the nearer end without flickering around the middle, and once attached it should mark the opposite end. Alignment, required length and hold time should be equally strict in both directions.

The tape minigame treats the two ends of the artifact as fixed roles. While the tape is carried in `MoveToStart`, the only way forward is the test that the distance from `_startPosition` to the tape is below `_distanceThreashold`. The end point plays no part in that test, so a player who carries the tape to the other side of the artifact gets no response at all.

The same assumption is repeated in the other states. Entering `MoveToStart` puts the highlight on `_startPosition`, entering `WaitForMeasure` or `Measure` snaps the base to `_startPosition` and the highlight to `_endPosition`, and the position check measures both its angle and its length from `_startPosition`. Relaxing the pickup test alone would therefore be wrong: the tape would be accepted at the far end and then jump across the artifact to the start.

What I need is one piece of state that says which end holds the base, with everything else derived from it. A single bool, `_hookedAtEnd`, does that, and two small properties, `HookPosition` and `ReachPosition`, turn it into the end that holds the base and the end the tape is pulled toward. False means the start point, so the default matches the present arrangement.

The obvious alternative is to swap `_startPosition` and `_endPosition` when the far end is chosen. That would need fewer changes elsewhere, but the names would then lie half of the time. The minigame hands over the two points through `Setup`, and I prefer to leave them as they were handed over. Storing two extra vectors for the hook and the target is also possible, but they could drift out of step with each other, while a bool cannot.

A second alternative is to add states such as a separate measuring state for each direction. `ObjectState` is a public enum and the flow is the same in both directions, so extra members would only duplicate the switch cases. The direction is a property of the current measurement, not a new step in it.

The highlight needs some thought because there is only one `_targetPoint`. While the tape is carried, it should sit on the end that would accept the tape, which is the nearer one. `UpdateHookEnd` compares the distances from the carried position to both ends, flips the bool if the other end is nearer, and places the highlight on the resulting hook. On pickup I reset the bool to the start point and run the same choice with no margin, so each pickup begins at the end nearer to the mouse and a tie goes to the start. This is a visible difference: a player who grabs the tape closer to the far end now sees that end highlighted first.

A plain nearest-end rule would flicker when the tape is held near the midpoint, because a tiny mouse movement would change the answer. So during the carry, the other end must be nearer by more than a margin, which I expose as `_endSwitchMargin` with a default of 0.02 beside the other tuning values. Take a start at x = 0 and an end at x = 0.3. Moving right along that line, the highlight switches only past x = 0.16, and moving back it switches only below x = 0.14. Between those values it stays where it is.

Now the full case with the same artifact and the default threshold of 0.1. The player picks the tape up at x = -0.3 and carries it to x = 0.32. Under the present lines the distance to the start is 0.32, which is not below 0.1, so the state remains `MoveToStart` and the highlight remains at 0. Under the new lines the start is chosen at pickup, being 0.3 away against 0.6. At 0.32 the far end is only 0.02 away, and 0.02 plus the margin is less than 0.32, so the hook moves to it. The distance is then below 0.1 and the state becomes `Measure`.

From there the base sits at 0.3 and the highlight at 0. With the default `_maxTapeLength` of 0.4, the required length is the smaller of 0.3 + 0.1 and 0.4 - 0.01, so 0.39. If the tape end is at x = -0.1, the tape span is 0.4 long and points straight from the hook to the other end, so the angle is zero and the check passes. The present check would look from x = 0, where the direction to -0.1 is opposite to the artifact, and would reject it.

I move that check into `IsTapeInPosition` because its correctness now depends on using the hook consistently for both the angle and the length. The numbers stay the same: under 5 degrees, and strictly longer than the capped length. The distance between the two ends does not depend on direction, so the required length is identical whichever end is used. An artifact 0.2 long still asks for more than 0.3, and one 0.5 long still asks for more than 0.39.

`WaitForMeasure` and `Measure` perform the same three steps on entry: empty the highlight, snap the base and place the highlight on the target. Since both now have to respect the chosen end, I put those steps in `HookTapeBase`. `Measure` still calls `TutorialDone` and plays the placement sound afterwards. The hook is chosen only on pickup and during the carry, so releasing the button and clicking again resumes from the same end rather than re-deciding.

Very short artifacts are the awkward case. When the two ends are close together, both can be near the tape at once, and the margin may keep the hook on the slightly farther one. With the hook 0.11 away and the other end 0.095 away, neither the switch nor the attachment happens on that frame, even if the other end is the start. A slight further movement toward either end resolves it, so I accept this rather than adding a second acceptance rule that could attach the tape to an end that is not highlighted.

One thing still has to be checked in the scene rather than in code. Measuring from the far end means the object faces the other way, so the tape model is probably seen from its other side. If the art is one-sided it may need a small adjustment to the prefab, but the positions and the check do not depend on that. I also have to rewrite the comments that speak only of the start point, including the summary at the top, since they become false.

A test should pin down both directions with the same artifact: carry to each end, confirm that the state becomes `Measure`, that the base is on that end and the highlight on the other, and that a straight pull past the required length lets the countdown run. It should also hold the tape near the midpoint and confirm that the highlight does not alternate within the margin, and check that an equal distance at pickup picks the start. Finally, releasing and clicking again after attaching at the far end should keep the base there.

@@ -1,10 +1,12 @@
 /*
  * Measuring-tape state machine. From Wait, a click starts carrying the tape (MoveToStart), which
- * follows the mouse until it comes within _distanceThreashold of the start point. Measure then
- * pulls the tape end toward the mouse, up to _maxTapeLength. Releasing the button drops to
- * WaitForMeasure, and a new click resumes measuring. While the tape stays aligned and long enough
- * in either of those states, a countdown runs and the TargetHighlight grows with it. When the
- * countdown falls below zero the state becomes Done, which makes IsDone true.
+ * follows the mouse. The artifact can be measured from either end: the TargetHighlight marks the
+ * nearer one, and coming within _distanceThreashold of it hooks the tape base there. Measure then
+ * pulls the tape end toward the mouse, up to _maxTapeLength, while the highlight marks the
+ * opposite end. Releasing the button drops to WaitForMeasure, and a new click resumes measuring
+ * from the same end. While the tape stays aligned and long enough in either of those states, a
+ * countdown runs and the TargetHighlight grows with it. When the countdown falls below zero the
+ * state becomes Done, which makes IsDone true.
  */
 using System;
 using ELRENOR;
@@ -32,6 +34,10 @@
    
     [SerializeField] private float _measureCountdown   = 1;
 
+    // How much nearer the other end must be before the highlight jumps to it. Without a margin it
+    // would flicker while the tape is carried around the middle of the artifact.
+    [SerializeField] private float _endSwitchMargin    = .02f;
+
     [SerializeField] private TargetHighlight _targetPoint;
 
     private Vector3 _initialPosition;
@@ -40,6 +46,16 @@
     private float   _initialTargetSize;
     private float   _countdown;
 
+    // False while the tape belongs to the start point, true while it belongs to the end point and
+    // measures back toward the start point.
+    private bool    _hookedAtEnd;
+
+    /// <summary>The end of the artifact that holds the tape base.</summary>
+    private Vector3 HookPosition  => _hookedAtEnd ? _endPosition : _startPosition;
+
+    /// <summary>The opposite end, which the tape is pulled toward.</summary>
+    private Vector3 ReachPosition => _hookedAtEnd ? _startPosition : _endPosition;
+
     protected override ObjectState InitialState => ObjectState.Wait;
 
     public override bool IsDone => State == ObjectState.Done;
@@ -69,13 +85,7 @@
         // the tape end is left in place.
         if(State == ObjectState.Measure || State == ObjectState.WaitForMeasure)
         {
-            // The tape must point within 5 degrees of the start-to-end direction and reach past
-            // min(distance + 0.1, _maxTapeLength - 0.01). For example, with distance 0.2 and max
-            // 0.4 it needs more than 0.3; with distance 0.5 the cap makes it 0.39, which the
-            // clamped 0.4 tape can still exceed.
-            if(Vector3.Angle(_endPosition - _startPosition, _tapeSlider.position - _startPosition) <
-               5 && Vector3.Distance(_startPosition, _tapeSlider.position) >
-               Mathf.Min(Vector3.Distance(_startPosition, _endPosition) + .1f, _maxTapeLength - .01f))
+            if(IsTapeInPosition())
             {
                 _countdown -= Time.deltaTime;
             }
@@ -105,14 +115,16 @@
             // back at its initial position.
             if(!MouseHeldDown) return ObjectState.Wait;
             transform.position = _minigame.MouseWorldSpacePosition;
-            if(Vector3.Distance(_startPosition, transform.position) < _distanceThreashold)
+            // The highlight moves to the other end when the tape is carried past the middle.
+            UpdateHookEnd(transform.position, _endSwitchMargin);
+            if(Vector3.Distance(HookPosition, transform.position) < _distanceThreashold)
             {
                 return ObjectState.Measure;
             }
 
             return State;
-        // The tape base stays at the start point here, so a new click goes straight back to
-        // measuring.
+        // The tape base stays at the end it was hooked onto, so a new click goes straight back to
+        // measuring from there.
         case ObjectState.WaitForMeasure:
             if (IsClicked)
             {
@@ -141,22 +153,19 @@
             // Moves the target far from view instead of disabling it.
             _targetPoint.transform.position = Vector3.right * 1e6f;
             break;
-            case ObjectState.MoveToStart:
-                _targetPoint.transform.position = _startPosition;
-                // The countdown is refilled on every pickup.
-                _countdown = _measureCountdown;
-                PlaySFX(_minigame.PickupTape);
-                break;
-            case ObjectState.WaitForMeasure:
-                _targetPoint.DoNormalizedProgress(0);
-                // Snaps the base to the start point so that MoveTapeSlider measures from there.
-                transform.position = _startPosition;
-                _targetPoint.transform.position = _endPosition;
-                break;
+        case ObjectState.MoveToStart:
+            // Every pickup begins at the end nearer to the mouse; a tie goes to the start point.
+            _hookedAtEnd = false;
+            UpdateHookEnd(_minigame.MouseWorldSpacePosition, 0);
+            // The countdown is refilled on every pickup.
+            _countdown = _measureCountdown;
+            PlaySFX(_minigame.PickupTape);
+            break;
+        case ObjectState.WaitForMeasure:
+            HookTapeBase();
+            break;
         case ObjectState.Measure:
-            _targetPoint.DoNormalizedProgress( 0);
-            transform.position = _startPosition;
-            _targetPoint.transform.position = _endPosition;
+            HookTapeBase();
             _minigame.TutorialDone();
             PlaySFX(_minigame.PlaceTape);
             break;
@@ -181,6 +190,48 @@
         _tapeSlider.position = transform.position + dir.normalized * pullBackDistance;
     }
 
+    /// <summary>
+    /// Moves the hook to the other end of the artifact once that end is nearer to the carried tape
+    /// by more than the margin, and puts the highlight on the end in use. For example, with a
+    /// margin of 0.02 and the current end 0.3 away, the other end takes over below 0.28.
+    /// </summary>
+    private void UpdateHookEnd(Vector3 carriedPosition, float margin)
+    {
+        float hookDistance  = Vector3.Distance(HookPosition, carriedPosition);
+        float reachDistance = Vector3.Distance(ReachPosition, carriedPosition);
+        if(reachDistance + margin < hookDistance)
+        {
+            _hookedAtEnd = !_hookedAtEnd;
+        }
+
+        _targetPoint.transform.position = HookPosition;
+    }
+
+    /// <summary>
+    /// Snaps the tape base to the hooked end, so that MoveTapeSlider measures from there, and
+    /// moves the emptied highlight to the opposite end.
+    /// </summary>
+    private void HookTapeBase()
+    {
+        _targetPoint.DoNormalizedProgress(0);
+        transform.position = HookPosition;
+        _targetPoint.transform.position = ReachPosition;
+    }
+
+    /// <summary>
+    /// True while the tape points within 5 degrees of the direction from the hooked end to the
+    /// opposite end and reaches past min(distance + 0.1, _maxTapeLength - 0.01). For example, with
+    /// distance 0.2 and max 0.4 it needs more than 0.3; with distance 0.5 the cap makes it 0.39,
+    /// which the clamped 0.4 tape can still exceed.
+    /// </summary>
+    private bool IsTapeInPosition()
+    {
+        Vector3 artifactSpan = ReachPosition - HookPosition;
+        Vector3 tapeSpan     = _tapeSlider.position - HookPosition;
+        float   neededLength = Mathf.Min(artifactSpan.magnitude + .1f, _maxTapeLength - .01f);
+        return Vector3.Angle(artifactSpan, tapeSpan) < 5 && tapeSpan.magnitude > neededLength;
+    }
+
     private bool DoProgress()
     {
         transform.position = _initialPosition.WithX(_minigame.MouseWorldSpacePosition.x);
